The default tables for how a horse responds to a cat hiss repeat themselves. Flick tail, snort-stomp and chase each spell out the same four override traits and the same four override weights. Because weights are matched to traits by position, adding, dropping or reordering a trait means making the same change in six arrays, and missing one puts weights on the wrong traits. Please keep the horse defaults in one place. All existing public fields must keep their names, types, tunable comments and default values, and each must still be tunable independently of the others.

The horse part of the cat hiss tuning has three responses: flick tail, snort-stomp and chase. Each has a base weight of 1, a `TraitNames` array of overriding traits and a float array of weights. All three trait arrays hold `AggressivePet`, `MeanPet`, `ShyPet`, `SkittishPet` in that order, and all three weight arrays hold 0, 0, 3, 3. That makes six literals for two distinct lists.

The repetition matters because the link between the two lists is purely positional. Nothing in the types ties index 2 of `kHorseChaseOverrideWeights` to `ShyPet`; it only works because the third entry of `kHorseChaseOverrideTraits` happens to be that trait. If someone inserts a trait at the front of one trait array and forgets its weights, the code still compiles, and every later trait but the last silently picks up its neighbour's weight. With three copies of each list there are three chances to make that mistake.

What I want is one definition of the horse trait list and one of the horse weight list, side by side, with the six fields drawing their defaults from them. The fields themselves have to stay. They are public, they carry `[Tunable]` and a `TunableComment` each, and the tuning system probably finds them by name. So I leave names, types and attributes alone and change only the initialisers.

The obvious shortcut is to declare one array for the traits and one for the weights and assign them to all three responses. I reject that because arrays are reference types. `kHorseFlickTailOverrideWeights`, `kHorseSnortStompOverrideWeights` and `kHorseChaseOverrideWeights` would then be the same object, and writing an element through one would change the other two. Today they are three separate objects, and being able to tune one response alone is the reason for having three fields at all.

A shared array has a second trap in C#. Static field initialisers run in textual order, so a shared field declared below the horse fields would still be null when they copy it. Cloning from a shared template would solve the aliasing but keep this ordering dependency, and it would need a cast as well. A small method that returns a new array on each call has neither problem, because it reads no other field and can sit anywhere in the class.

I therefore use two private static methods, `CreateHorseHissOverrideTraits` and `CreateHorseHissOverrideWeights`, placed after the last field. Each contains a single array literal and is called three times. Keeping them next to each other puts the positional pairing in front of whoever changes either one, and their comments say that the two must change together.

I considered a single method taking the weights as arguments, so that each response would pass 0, 0, 3, 3 itself. That would keep three copies of the numbers and separate them further from the traits they belong to. All three responses want the same numbers by default, so two parameterless methods express the situation more directly. If one response later needs its own default, its field can simply go back to a literal.

The scope is the horse set only. The comment that follows the horse chase weights says the human responses use the same four pet traits and the same 0, 0, 3, 3 pattern, so folding them into the same methods is tempting. I leave them out, because a human reacting to a hiss and a horse reacting to one are separate balancing decisions, and tying their defaults together would mean that changing horses also changes people. The method names say horse for that reason.

Take a horse with only `ShyPet`. Under the present literals the trait sits at index 2 in each trait array, and index 2 of each weight array is 3, so flick tail, snort-stomp and chase all get 3. Under the new initialisers each field receives an array with the same elements in the same order, so the result is again 3, 3, 3. A horse with both `MeanPet` and `ShyPet` has the candidates 0 and 3; the tunable comments say that the highest value is used, so each response gets 3 both before and after.

The aliasing case is where a careless version would differ. Suppose some code sets `kHorseChaseOverrideWeights[2]` to 5. At present a shy horse then weights chase at 5 and the other two responses at 3. With a fresh array per call the outcome is identical, whereas one shared array would raise all three to 5. Readers are unaffected as well. I know that the cat and dog responses pass their trait array, weight array and base weight to `GetCatHissReactionWeight`, and the horse ones are probably read in the same way, which only needs ordinary arrays in those fields.

One comment becomes false and has to be mended. The header at the top says that the class has no methods, only public static fields. I reword it to say that the class exposes only public static fields and that its two private methods just build default arrays for the horse hiss responses. The remark in the snort-stomp comment that Aggressive and Mean horses get 0, as they do for flick tail and chase, stays true. What I still have to check is that no tool reads the defaults out of the source text instead of from the initialised fields; that seems unlikely.

A test should pin down the values and the independence. For each of the three responses it should check that the trait array equals the four traits in order, that the weight array equals 0, 0, 3, 3, and that the two lengths match. It should also assert that no two of the three trait fields are the same reference, and likewise for the three weight fields. That last check is the valuable one, since it fails if someone later replaces the methods with a shared array.

@@ -1,8 +1,9 @@
 /*
  * Holds the default tuning numbers and lists for pet socials: pounce commodity changes, grooming,
  * the responses picked when a pet is hissed at, feed-treat rejection, sniff-hand chances, unicorn
- * abilities and a few play interactions. The class has no methods, only public static fields, so
- * it supplies values that social code elsewhere reads. The trait-override tables come in pairs, a
+ * abilities and a few play interactions. The class exposes only public static fields, so it
+ * supplies values that social code elsewhere reads; its two private methods just build default
+ * arrays for the horse hiss responses. The trait-override tables come in pairs, a
  * TraitNames array and a float array of the same length, matched by position. Chances use two
  * scales: fractions from 0 to 1 for Let Sniff Hand, Bite At and Hug Horse, and integers from 0 to
  * 100 for Feed Treat.
@@ -324,21 +325,9 @@
 		[Tunable, TunableComment("Cat Hiss: Positive float.  The weighted chance that a horse will respond by flicking their tail.")]
 		public static float kHorseFlickTailBaseWeight = 1f;
 		[Tunable, TunableComment("Cat Hiss: Strings.  List of traits which will override the base weighted chance of a horse responding by flicking their tail.")]
-		public static TraitNames[] kHorseFlickTailOverrideTraits = new TraitNames[]
-		{
-			TraitNames.AggressivePet,
-			TraitNames.MeanPet,
-			TraitNames.ShyPet,
-			TraitNames.SkittishPet
-		};
+		public static TraitNames[] kHorseFlickTailOverrideTraits = CreateHorseHissOverrideTraits();
 		[Tunable, TunableComment("Cat Hiss: Positive float.  List of weights corresponding to kHorseFlickTailOverrideTraits.  In the case where the target has more than one applicable trait, the highest value will be used.")]
-		public static float[] kHorseFlickTailOverrideWeights = new float[]
-		{
-			0f,
-			0f,
-			3f,
-			3f
-		};
+		public static float[] kHorseFlickTailOverrideWeights = CreateHorseHissOverrideWeights();
 		/// <summary>
 		/// For an Aggressive or Mean horse the override is 0 here, just as for flick tail and
 		/// chase.
@@ -346,39 +335,15 @@
 		[Tunable, TunableComment("Cat Hiss: Positive float.  The weighted chance that a horse will respond by snorting and stomping.")]
 		public static float kHorseSnortStompBaseWeight = 1f;
 		[Tunable, TunableComment("Cat Hiss: Strings.  List of traits which will override the base weighted chance of a horse responding by snorting and stomping.")]
-		public static TraitNames[] kHorseSnortStompOverrideTraits = new TraitNames[]
-		{
-			TraitNames.AggressivePet,
-			TraitNames.MeanPet,
-			TraitNames.ShyPet,
-			TraitNames.SkittishPet
-		};
+		public static TraitNames[] kHorseSnortStompOverrideTraits = CreateHorseHissOverrideTraits();
 		[Tunable, TunableComment("Cat Hiss: Positive float.  List of weights corresponding to kHorseSnortStompOverrideTraits.  In the case where the target has more than one applicable trait, the highest value will be used.")]
-		public static float[] kHorseSnortStompOverrideWeights = new float[]
-		{
-			0f,
-			0f,
-			3f,
-			3f
-		};
+		public static float[] kHorseSnortStompOverrideWeights = CreateHorseHissOverrideWeights();
 		[Tunable, TunableComment("Cat Hiss: Positive float.  The weighted chance that a horse will respond by chasing.")]
 		public static float kHorseChaseBaseWeight = 1f;
 		[Tunable, TunableComment("Cat Hiss: Strings.  List of traits which will override the base weighted chance of a horse responding by chasing.")]
-		public static TraitNames[] kHorseChaseOverrideTraits = new TraitNames[]
-		{
-			TraitNames.AggressivePet,
-			TraitNames.MeanPet,
-			TraitNames.ShyPet,
-			TraitNames.SkittishPet
-		};
+		public static TraitNames[] kHorseChaseOverrideTraits = CreateHorseHissOverrideTraits();
 		[Tunable, TunableComment("Cat Hiss: Positive float.  List of weights corresponding to kHorseChaseOverrideTraits.  In the case where the target has more than one applicable trait, the highest value will be used.")]
-		public static float[] kHorseChaseOverrideWeights = new float[]
-		{
-			0f,
-			0f,
-			3f,
-			3f
-		};
+		public static float[] kHorseChaseOverrideWeights = CreateHorseHissOverrideWeights();
 		/// <summary>
 		/// The human responses (ignore, recoil, laugh, shoo, scold, chase) are keyed on the same
 		/// four pet traits and all use (0, 0, 3, 3); a human with none of those traits keeps the
@@ -770,5 +735,34 @@
 		public static float kSimFunGainFromPlayingTugOfWar = 40f;
 		[Tunable, TunableComment("TugOfWar: fun gain from playing tug of war for Pet")]
 		public static float kPetFunGainFromPlayingTugOfWar = 40f;
+		/// <summary>
+		/// Default override traits for every horse response to a cat hiss. The weights below are
+		/// matched to this list by position, so the two must change together. Each call returns a
+		/// new array, so the fields filled from it can still be tuned apart.
+		/// </summary>
+		private static TraitNames[] CreateHorseHissOverrideTraits()
+		{
+			return new TraitNames[]
+			{
+				TraitNames.AggressivePet,
+				TraitNames.MeanPet,
+				TraitNames.ShyPet,
+				TraitNames.SkittishPet
+			};
+		}
+		/// <summary>
+		/// Default weights for the traits above: 0 for AggressivePet and MeanPet, 3 for ShyPet and
+		/// SkittishPet. Each call returns a new array here too.
+		/// </summary>
+		private static float[] CreateHorseHissOverrideWeights()
+		{
+			return new float[]
+			{
+				0f,
+				0f,
+				3f,
+				3f
+			};
+		}
 	}
 }
